Rewarded videos are only ever requested at Chartboost's MainMenu location. When that location has no ad, the game is told at once that loading failed and the player gets no video, even if Chartboost could serve one elsewhere.

When MainMenu has no ad, the Default location should be tried before giving up, and a video found there must count as ready and be playable like any other. The failure callback and its analytics event should then come only once Default has failed too. Other errors, such as a lost connection, should still be reported immediately. Interstitials stay as they are.

The rewarded-video half of this class is tied to one location. IsVideoReady asks the SDK about MainMenu, PlayVideo shows MainMenu, and StartCacheVideo requests MainMenu. If MainMenu has nothing to serve, OnFailedToLoadRewardedVideo logs the failed event and invokes _onFailedLoadVideo straight away. It looks at neither of its two arguments, so it cannot tell an empty location from a dropped connection, and nothing else is attempted. For the player, one empty location means no rewarded video at all.

Chartboost serves ads per named location, so an empty MainMenu does not imply that every location is empty. The SDK's Default location is the natural second choice because it is not tied to a particular screen. Whether it is enabled for rewarded videos in the game's Chartboost settings still has to be checked. If it isn't, the extra request probably just fails and the game hears about the failure slightly later than it does now.

The simplest idea is to request both locations at once in StartCacheVideo. I decide against it because it doubles the requests even when MainMenu has an ad, and two answers could arrive in any order, with one failure reported while the other request succeeds. Asking in sequence keeps MainMenu preferred and costs nothing extra in the good case. The price is a second wait when MainMenu is empty, which is acceptable because the alternative is no video.

A sequence needs an ordered list and a memory of how far the search has got. VideoLocations holds MainMenu and then Default, and _videoSearchIndex holds the position whose answer is awaited, with NoVideoSearch, which is -1, meaning that nothing is awaited. I prefer an index to a flag saying that the fallback has been tried, because the index also says which location an incoming failure ought to belong to, and I need that comparison.

Readiness and display have to move together with caching. If only the caching changed, a video cached at Default would sit there while IsVideoReady kept returning false, and PlayVideo would never show it. So both go through FindCachedVideoLocation, which walks the list in order and returns the first location with a cached video, or null. PlayVideo shows exactly the location it was handed, so the place that is checked and the place that is shown cannot drift apart.

Take the case where MainMenu answers NoAdFound and Default has an ad. Today the failure handler logs Ad:Video:Failed:Chartboost and calls the game's failure callback, after which IsVideoReady and PlayVideo both return false. With the search, the index goes from 0 to 1, Default is requested, and neither the event nor the callback fires. Once Default is cached the index returns to -1, IsVideoReady returns true, and PlayVideo shows Default and returns true.

Now take an InternetUnavailable error for MainMenu. Today it is logged and passed on at once, and it should stay that way, since a second request over the same dead connection would only delay the news. That is why ContinueVideoSearch moves on only for NoAdFound. Any other error sets the index back to -1 and returns false, so the handler falls through to the same event and callback as before. The same thing happens when Default, the last entry, has no ad.

Repeated calls to StartCacheVideo need care. The present code sends another MainMenu request whenever no video is cached, and a game may well poll it. If every call restarted the search from MainMenu, frequent polling could keep pulling it back before Default had answered. So a call during a search asks again at the location already reached. This also means an answer that never arrives cannot block caching for good, because the next call simply sends that request again.

Polling can also produce two failures for MainMenu. The first moves the search on to Default, and the second arrives while the index is 1. Treating that second one as Default's answer would end the search too early and report a failure while Default is still pending. The handler therefore compares the failing location's position with the index and ignores a mismatch. Failures from locations outside the list, and failures that arrive when no search is running, are still reported as they are now.

That last rule matters for display too. If the SDK reports a problem while showing a video, the search has normally ended by then, since the cached event resets it. The failure then goes directly to the game, with no surprise request for another ad in the middle of it. The previously empty OnCacheRewardVideo handler is the right place for that reset, and it only reacts to our own locations, so a video cached elsewhere in the game doesn't cut a search short.

The lookup uses Array.IndexOf, which relies on the SDK passing back the same CBLocation objects that its static members expose. I believe it does, because it maps names to those shared instances, but this should be confirmed against the SDK version in the project. If it did not hold, the position would be -1 and the handler would report the failure immediately, which is what it does today. The fallback would be lost, but the game would not be left without an answer.

Inside ContinueVideoSearch the index is updated before the next request goes out, and StartCacheVideo likewise sets it first. If the SDK answered within the call itself, the handler would otherwise compare that answer with a stale position. OnDestroy has to reset the index as well: once the handlers are detached, a pending answer never reaches us, and an instance initialised again could otherwise begin at Default and skip MainMenu.

For callers the surface is unchanged. The program creates this class with new CBAdNetwork(), and no constructor is needed because the list is fixed inside the class. What a caller can notice is that a failure caused by an empty MainMenu arrives later, or not at all if Default delivers, and that the failed analytics event counts whole searches more closely than single empty locations. The comments that speak of MainMenu alone stop being true and need rewording. Interstitials keep their single location, LevelComplete.

Tests should drive the handlers through the SDK's events, with a stand-in for its cache. They should pin that NoAdFound at MainMenu triggers one request for Default and no callback, that a following NoAdFound at Default triggers exactly one callback, and that InternetUnavailable at MainMenu reports at once. A duplicate MainMenu failure during the Default request must be ignored. With both locations cached, MainMenu must be the one shown, and after OnDestroy and a fresh initialisation the first request must go to MainMenu.

@@ -1,10 +1,11 @@
 /*
  * Adapts the Chartboost SDK to the AAdNetwork contract. Initailize stores the game's callbacks and
  * subscribes private handlers to Chartboost's static events, and OnDestroy removes the same
- * handlers. Rewarded videos are checked, cached and shown at the MainMenu location, and
- * interstitials at LevelComplete, so readiness and display must use the location the ad was cached
- * for. The handlers pass SDK events on to the stored callbacks, and several first log a
- * GameAnalytics design event.
+ * handlers. Rewarded videos are cached at the first of the VideoLocations that has an ad, and
+ * readiness and display look through the same list, so a video is shown where it was cached.
+ * Interstitials are checked, cached and shown at LevelComplete. The handlers pass SDK events on to
+ * the stored callbacks, and several first log a GameAnalytics design event. A video location
+ * without an ad is reported as a failure only when there is no further location to ask.
  */
 using ChartboostSDK;
 using GameAnalyticsSDK.Events;
@@ -15,6 +16,16 @@
 {
     public class CBAdNetwork : AAdNetwork
     {
+        // Where rewarded videos may be cached, in order of preference. A later location is asked
+        // only after the one before it has answered that it has no ad.
+        private static readonly CBLocation[] VideoLocations = { CBLocation.MainMenu, CBLocation.Default };
+
+        // Value of _videoSearchIndex while no search for a rewarded video is under way.
+        private const int NoVideoSearch = -1;
+
+        // Position in VideoLocations of the location whose answer the search is waiting for.
+        private int _videoSearchIndex = NoVideoSearch;
+
         public override void Initailize(Action onDisplayRewardVideo, Action onCloseRewardVideo, Action onCompleteWatchVideo, Action onFailedLoadVideo, Action onCloseInterstitial, Action onDisplayInterstitial, Action onFailedInterstitial)
         {
 			base.Initailize(onDisplayRewardVideo, onCloseRewardVideo, onCompleteWatchVideo, onFailedLoadVideo, onCloseInterstitial, onDisplayInterstitial, onFailedInterstitial);
@@ -44,17 +55,18 @@
 
         public override bool IsVideoReady()
         {
-            // Readiness comes only from the SDK's cache for the MainMenu location.
-            return Chartboost.hasRewardedVideo(CBLocation.MainMenu);
+            // Readiness comes only from the SDK's cache, for any of the VideoLocations.
+            return FindCachedVideoLocation() != null;
         }
 
         public override bool PlayVideo()
         {
-            // Shows only a video that is already cached. It returns false without asking the SDK
-            // to cache one, so callers run StartCacheVideo first.
-            if (IsVideoReady())
+            // Shows only a video that is already cached, at the location that holds it. It returns
+            // false without asking the SDK to cache one, so callers run StartCacheVideo first.
+            CBLocation location = FindCachedVideoLocation();
+            if (location != null)
             {
-                Chartboost.showRewardedVideo(CBLocation.MainMenu);
+                Chartboost.showRewardedVideo(location);
                 return true;
             }
             return false;
@@ -65,8 +77,48 @@
 			// Skips the cache request when a video is already cached.
 			if (!IsVideoReady())
 			{
-				Chartboost.cacheRewardedVideo(CBLocation.MainMenu);
-			}
+				// A call during a search asks again at the location already reached, so frequent
+				// calls cannot keep sending the search back to the first location.
+				if (_videoSearchIndex == NoVideoSearch)
+				{
+					_videoSearchIndex = 0;
+				}
+				Chartboost.cacheRewardedVideo(VideoLocations[_videoSearchIndex]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the most preferred location with a cached video, or null if there is none.
+		/// </summary>
+		private CBLocation FindCachedVideoLocation()
+		{
+			foreach (CBLocation location in VideoLocations)
+			{
+				if (Chartboost.hasRewardedVideo(location))
+				{
+					return location;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Asks the next location for a video and returns true. Ends the search and returns false
+		/// when no location is left, or when the error is not about a missing ad and would
+		/// probably hit the next location as well.
+		/// </summary>
+		private bool ContinueVideoSearch(CBImpressionError error)
+		{
+			int next = _videoSearchIndex + 1;
+			if (error != CBImpressionError.NoAdFound || next >= VideoLocations.Length)
+			{
+				_videoSearchIndex = NoVideoSearch;
+				return false;
+			}
+			// Set before the request, in case the SDK answers within the call.
+			_videoSearchIndex = next;
+			Chartboost.cacheRewardedVideo(VideoLocations[next]);
+			return true;
 		}
 
         public override bool IsInterstitialReady()
@@ -107,6 +159,8 @@
 			Chartboost.didCloseInterstitial -= OnCloseInterstitial;
 			Chartboost.didFailToLoadInterstitial -= OnFailedToLoadInterstitial;
 			Chartboost.didDisplayInterstitial -= OnShowInterstitial;
+			// A pending answer can no longer arrive, so the next search starts from the beginning.
+			_videoSearchIndex = NoVideoSearch;
 		}
 
 		private void OnFailedToLoadInterstitial(CBLocation location, CBImpressionError error)
@@ -145,6 +199,16 @@
 
 		private void OnFailedToLoadRewardedVideo(CBLocation cbLocation, CBImpressionError error)
 		{
+			int index = Array.IndexOf(VideoLocations, cbLocation);
+			if (_videoSearchIndex != NoVideoSearch && index != -1)
+			{
+				// A failure from a location the search is not waiting for is a late or repeated
+				// answer. Otherwise the failure is passed on only if the search ends here.
+				if (index != _videoSearchIndex || ContinueVideoSearch(error))
+				{
+					return;
+				}
+			}
             GA_Design.NewEvent("Ad:Video:Failed:Chartboost");
 			if (_onFailedLoadVideo != null)
 			{
@@ -162,6 +226,11 @@
 
 		private void OnCacheRewardVideo(CBLocation cbLocation)
 		{
+			// A video at any of our own locations ends the search.
+			if (Array.IndexOf(VideoLocations, cbLocation) != -1)
+			{
+				_videoSearchIndex = NoVideoSearch;
+			}
 		}
 
 		/// <summary>
